Some popups pile up when they are triggered again. The purchase-success popup and the rage hint are never cleaned up by the code that spawns them, so each new one lands on the last. Two combos within 3.5 seconds draw two counts on the same spot, which makes the number unreadable. For each of these three popups, showing a new one should remove the previous one at once, as kill popups already do. Chinese and English combo popups count as the same popup, whichever parent they appear under. Positions, texts and display times stay as they are.

Three popups in this class share one weakness: the code that spawns them forgets them straight away. CloneShopSuccess, CloneBaoZouTiShi and the pair CloneLiansha and CloneLianshaEnglish each put their instance in a local variable and return nothing. When the same popup is asked for again, nothing in the class knows that an earlier copy may still be on screen, so the new one is simply drawn over it.

The shop popup is the plainest case. Its own summary says that no DestroyWaitSeconds is added and that nothing in the method ends its lifetime. It spawns at transform.position every time, so a second purchase puts a second object exactly where the first one is. Unless the prefab removes itself or some other code clears it, the number of objects grows with every purchase.

The rage hint behaves the same way. Its comment compares it to the shop popup because it also gets no DestroyWaitSeconds, and its local position is the constant (-181, -1, 0). Repeated hints therefore coincide exactly, and each one stays for as long as nothing outside the method removes it.

The combo popup does have a lifetime, 3.5 seconds, but combos are by nature things that follow each other quickly. Both combo methods set localPosition to zero under the transform they receive, hide every child of lianji_di and then enable the one named after GL.continueKill. The hiding only touches the new instance. The previous instance keeps its own number lit until its timer runs out.

Take GL.continueKill at 2, and then at 3 one second later under the same parent. Today the first call lights lianji_di/2 and the second lights lianji_di/3 on a separate object at the same point, so for roughly two and a half seconds the player sees a 2 and a 3 on top of each other. With the new lines the second call destroys the object showing 2 before it creates the one showing 3, and only the 3 remains, for its full 3.5 seconds.

The shop popup gives the other example. Two successful purchases in a row leave two sc_gmcg instances from the present method, and ten leave ten. Afterwards the second call destroys the first instance, so this method never leaves more than one of its own behind, however often it runs.

The class already has a policy for this situation. The header says that the kill popups share jishaEffect so that only the newest is kept. I follow the same rule here: remember the instance, destroy it when the next one is requested, then remember the new one. I use a plain private GameObject field for each popup rather than another list, because a list that never holds more than one entry adds nothing, and a private field stays out of the Inspector without an attribute.

The tempting alternative for the shop popup and the hint is to attach a DestroyWaitSeconds with some number of seconds. I decide against it. It would change how long a single popup stays visible, and I have no basis for choosing the number; the prefab or other code probably decides when these go away, and that still has to be checked. A timer would not even cure the overlap, as the combo popup shows: it has one and still stacks. Replacing the previous instance leaves a single popup exactly as it is today and only changes what happens on the next request.

The combo popup needs one field for both languages, not one each. The two methods differ only in the prefab they instantiate, and both describe the same count from GL. If each kept its own record, a language switch between two combos would still leave two counts on screen. Since the tracking has to be shared, I let both public methods hand their prefab to one private method that does the replacing and the setup. Repeating the check in two twenty-line copies would also work, but it would leave two places to keep in step for one rule. The public names and parameters stay as they are, so whatever calls them needs no change.

One field also means that the parent does not matter. If a caller shows a combo under one transform and then another under a different one, the first now disappears. That fits the data, because the count is a single value in GL and an older number is stale wherever it is drawn. Callers probably always pass the same panel anyway.

The remembered object may already be gone when the next call comes, because the 3.5 second timer has fired or because something else has removed the popup. Unity's test on a destroyed object yields false, so the check skips the Destroy and carries on. The class already relies on that kind of truth test for an unassigned prefab, so the style is familiar. Destroy itself takes effect at the end of the frame, before rendering, so the old and new popups are not drawn together even when two calls fall within one frame. A child count taken immediately after the second call can still include the old one.

There is a case in the combo code that I leave alone. A count below 10 with no matching child under lianji_di makes Find return null and the method throws, before the timer is attached. That remains so. Because I record the instance immediately after instantiating it, though, the leftover object is now cleared by the next combo instead of staying for good. Counts of 10 and above keep using lianji_di/9, and every other step of the setup runs in the order it has today.

I keep the scope to popups that stand for one message at one place. UIMgr fetches a single UIEffect component from EffectPanel, so state held on the instance is enough and nothing needs to be static. Effects attached to characters are another matter, since several characters can carry one at the same time and a single field would wrongly remove one character's effect when another's starts. The comments change along with the behaviour: the shop summary has to say that a later call ends the popup, and the header should mention which popups are replaced.

A play mode test should call each method twice, wait a frame and find exactly one live instance of the relevant prefab. For combos it should set the count to 2 and then 3 and check that only the child named 3 is active, then repeat with the Chinese method followed by the English one. It should also let the first combo expire before the second, to pin down that a destroyed reference causes no error, and confirm that a single shop popup still outlives any short wait, since no timer is introduced for it.

@@ -4,7 +4,9 @@
  * position and scale. Every method except CloneHuDun and CloneZhiShiJianTou then adds an
  * EffectHelper with renderOrder 3300, a DestroyWaitSeconds whose seconds come from a constant or
  * the caller, or both. The kill and combo popups read shared values from GL. CloneJisha and
- * FrozenCloneJisha share the jishaEffect list, so only the newest kill popup is kept.
+ * FrozenCloneJisha share the jishaEffect list, so only the newest kill popup is kept. The shop
+ * popup, the baozou hint and the combo popup each remember their last instance for the same
+ * reason.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -88,6 +90,23 @@
     /// </summary>
     [HideInInspector]
     public List<GameObject> jishaEffect = new List<GameObject>();
+
+    /// <summary>
+    /// Last popup spawned by CloneShopSuccess; the next call destroys it.
+    /// </summary>
+    private GameObject shopSuccessEffect;
+
+    /// <summary>
+    /// Last hint spawned by CloneBaoZouTiShi; the next call destroys it.
+    /// </summary>
+    private GameObject baozouTiShiEffect;
+
+    /// <summary>
+    /// Last combo popup, shared by CloneLiansha and CloneLianshaEnglish so that either one
+    /// replaces the other.
+    /// </summary>
+    private GameObject lianshaEffect;
+
     void Update()
     {
 
@@ -95,12 +114,18 @@
 
 
     /// <summary>
-    /// Spawns at this object's position under this object. No DestroyWaitSeconds is added, so
-    /// nothing in this method ends the popup's lifetime.
+    /// Spawns at this object's position under this object. No DestroyWaitSeconds is added; the
+    /// popup stays until the next call replaces it or other code removes it.
     /// </summary>
     public void CloneShopSuccess()
     {
+        // Tests false when there is no earlier popup or it has already been destroyed.
+        if (shopSuccessEffect)
+        {
+            Destroy(shopSuccessEffect);
+        }
         GameObject go = Instantiate(sc_gmcg, transform.position, Quaternion.identity) as GameObject;
+        shopSuccessEffect = go;
         // Assigning transform.parent keeps the world transform, so Unity rewrites the local scale
         // to compensate; resetting localScale to one afterwards makes the effect take on the
         // parent's scale.
@@ -299,7 +324,13 @@
     //暴走提示
     public void CloneBaoZouTiShi()
     {
+        // Every hint uses the same fixed position, so an earlier one still alive is removed first.
+        if (baozouTiShiEffect)
+        {
+            Destroy(baozouTiShiEffect);
+        }
         GameObject go = Instantiate(yxn_baozou_TiShi) as GameObject;
+        baozouTiShiEffect = go;
         go.transform.parent = transform;
         // Like the shop popup, this gets no DestroyWaitSeconds.
         go.transform.localPosition = new Vector3(-181, -1, 0);
@@ -349,7 +380,29 @@
     //连杀
     public void CloneLiansha(Transform continueKill)
     {
-        GameObject go = Instantiate(yxn_liansha) as GameObject;
+        ShowLiansha(yxn_liansha, continueKill);
+    }
+
+    public void CloneLianshaEnglish(Transform continueKill)
+    {
+        // Same flow as CloneLiansha, but built from the yxn_lianshaEnglish prefab.
+        ShowLiansha(yxn_lianshaEnglish, continueKill);
+    }
+
+    /// <summary>
+    /// Shows the combo popup built from prefab and removes the previous one, whichever language
+    /// or parent it was shown with.
+    /// </summary>
+    private void ShowLiansha(GameObject prefab, Transform continueKill)
+    {
+        // Combos can follow each other faster than the 3.5 seconds below, and two counts on the
+        // same spot cannot be read.
+        if (lianshaEffect)
+        {
+            Destroy(lianshaEffect);
+        }
+        GameObject go = Instantiate(prefab) as GameObject;
+        lianshaEffect = go;
         go.transform.parent = continueKill;
         go.transform.localScale = Vector3.one;
         go.transform.localPosition = Vector3.zero;
@@ -360,29 +413,6 @@
         }
         // Children are named by number. A GL.continueKill of 4 enables lianji_di/4, while 10 or
         // more is capped at lianji_di/9.
-        if (GL.continueKill < 10)
-        {
-            go.transform.Find("lianji_di/" + GL.continueKill.ToString()).gameObject.SetActive(true);
-        }
-        else
-        {
-            go.transform.Find("lianji_di/9").gameObject.SetActive(true);
-        }
-        go.AddComponent<DestroyWaitSeconds>();
-        go.GetComponent<DestroyWaitSeconds>().seconds = 3.5f;
-    }
-
-    public void CloneLianshaEnglish(Transform continueKill)
-    {
-        // Same flow as CloneLiansha, but built from the yxn_lianshaEnglish prefab.
-        GameObject go = Instantiate(yxn_lianshaEnglish) as GameObject;
-        go.transform.parent = continueKill;
-        go.transform.localScale = Vector3.one;
-        go.transform.localPosition = Vector3.zero;
-        for (int i = 0; i < go.transform.Find("lianji_di").childCount; i++)
-        {
-            go.transform.Find("lianji_di").transform.GetChild(i).gameObject.SetActive(false);
-        }
         if (GL.continueKill < 10)
         {
             go.transform.Find("lianji_di/" + GL.continueKill.ToString()).gameObject.SetActive(true);
